When a pane on the wall fails to open its URL, or the cloud refuses a device's media URL, the failure is counted for telemetry and nothing more happens. The pane stays dead until someone restarts the program, which is poor for a wall left unattended. Add a --retry COUNT option: a failed pane tries its item again after a short wait, up to COUNT times in a row, and playing successfully restores the full allowance. Whatever was last put in the pane is what gets retried. Without the option, or with a bad count, panes behave as they do today.

Report already knows when a pane is in trouble. Its last branch recognises GetMediaUrlError, OpenUrlFail and PlayError, and all it does there is store failures + 1 in playFailTimes. Living puts the number back to 0. So the wall keeps an accurate tally of consecutive failures and never acts on it. A camera that reboots at night leaves a dark pane behind, even though the program was told exactly when it went wrong.

What is missing is a memory of what each pane was asked to play. Play hands a string straight to tile.VlcPlayer.Play and forgets it, and PlayDevice sets userInfor, posts the request and forgets that too. When a failure reaches Report there is only a tile and a state, which is not enough to start anything again. Any retry has to begin by keeping the play itself, per tile.

I could keep the command-line item and call Play with it again. That breaks down for devices: PlayDevice also runs for devices chosen through SquaredAction from elsewhere, so a pane may well be showing something that never stood on the command line, and retrying the old item would throw out the operator's choice. Keeping an Action per tile covers both routes. Start stores the action, resets the retry state and runs it, and every branch that plays something goes through Start.

The device branch of Play needs care. It calls SquaredAction.UserToMultiPlay, which ends up in PlayDevice, and PlayDevice is where Start gets called. If I wrapped the device branch as well, one play would pass through Start twice, and the call in PlayDevice would at once replace the action that the branch had stored. So that branch stays as it is, and the stored action for a device is the body of PlayDevice: set userInfor, report PlayBegin, post the request.

Retrying a device from the request, and not from the URL that came back, is deliberate. A media URL handed out by the cloud probably has a limited life, so opening the same one again later could fail for a new reason. Asking again costs one more post and also covers the case where the cloud refused the first time. Each device retry therefore sends another PlayBegin report, which seems right to me, since a play really does begin again.

The sd branch promises that each play gets a fresh session id. I want that to hold for retries, so the UserInfor is built inside the stored action and not before it. Two tries of sd:CAM@BEGIN then carry two different userName values with the same uid and the same begin text. For cloud, record and live items the action is only the existing Play call with the same arguments.

The option has to be taken out of the arguments as --mode is. Today the stripping is written inline for one option. With --mode 9 --retry 2 cam1 the present lines drop the first two tokens and leave --retry, 2 and cam1 as items, so the first two would be played as live paths. I move the stripping into TakeOption, which returns null when the option is absent and an empty string when nothing follows it. With it, the same command line gives mode 9, a limit of 2 and the single item cam1.

TakeOption handles --mode first, so a command line without --retry comes out exactly as it does now, including a trailing --mode, where only that token is dropped and the asked value is empty. A retry count that is not a number, or is below 0, prints a message in the same form as the one for modes and leaves the limit at 0. A count of 0 is accepted and means off. The one visible difference for old command lines is that an item spelled --retry is now read as the option, which I can live with.

Counting deserves its own number. playFailTimes feeds telemetry and rises with every failing state, and a player may well raise OpenUrlFail and PlayError for a single broken attempt. If the limit were read from that tally, one bad open could use up two tries. PaneRetry.Used grows only when a retry actually starts, and a failure that arrives while the timer is already waiting is ignored. The telemetry figures keep their present meaning.

Take --retry 2 with a live path that never opens, raising one failing state per attempt. Today there is one attempt, playFailTimes goes to 1, and that is the end. With the option, the first failure finds Used at 0 and starts the five-second wait, and the second finds 1 and waits again. The third finds 2, which is not below the limit, so the pane rests. That makes three attempts in all and a tally of 3. If the second attempt reaches Living instead, Used returns to 0, so a drop hours later gets two tries of its own.

Threads are the next worry. The media URL handler already queues its play with BeginInvoke because the reply may come from any thread, and player states probably do the same. A Windows Forms timer has to be started on the UI thread, so FollowUp queues its work there too and touches the retry dictionary only inside that call. Queuing also means that a player failing synchronously inside its own Play call does not re-enter the retry logic. Start itself runs where the play is requested, which is probably always the UI thread, though callers of SquaredAction still have to be checked for that.

The layout can change while a pane is waiting: the wall is switched between modes 9 and 4 in use, which hides tiles. Starting a stream in a hidden tile wastes bandwidth, but dropping the retry would leave the pane dark when it comes back. The timer therefore keeps ticking without using up a try until the tile is visible, and then plays. On closing, the timers are disposed and the dictionary is cleared, so a follow-up that is still queued finds no entry and does nothing.

There are limits I accept. A request to the cloud that never gets any answer raises no failing state, so nothing is retried; that would need a timeout, which is a separate matter. The wait is a fixed constant, because one number on the command line is enough to make an unattended wall recover. I still have to check that the player tolerates Play being called again on a control that has just failed, though playing a device in a pane that already failed probably relies on that already.

Tests should pin the argument handling first: both options in either order, --retry as the last token, and a count of -1 or x leaving the items intact and the limit off. Then, with a path that cannot open and --retry 1, exactly two attempts should be seen, and with no option exactly one. A case where a device is put into a waiting pane should show that only the device is tried from then on. Last, a device whose request is refused should cause a second request for the same deviceCode.

@@ -29,6 +29,7 @@
     /// The video wall: a 60x60 table of tiles laid out by the grid tool. The command line's items
     /// play in the panes in turn: a URL or path (live), cloud:URL, record:URL, sd:DEVICE@BEGIN
     /// (SD-card playback from that time) and device:CODE (the device's media URL from the cloud).
+    /// With --retry COUNT a pane that fails tries its item again, up to COUNT times in a row.
     /// </summary>
     public class MainForm : Form
     {
@@ -41,6 +42,21 @@
         private readonly Dictionary<int, bool> playSuccess = new Dictionary<int, bool>();
         private readonly Dictionary<int, int> playFailTimes = new Dictionary<int, int>();
 
+        /// <summary>How long a failed pane waits before it tries again.</summary>
+        private const int RetryWaitMs = 5000;
+        /// <summary>Retries in a row that a pane may make, from --retry; 0 leaves a failed pane alone.</summary>
+        private readonly int retryLimit;
+        /// <summary>Keyed by tile id, for the UI thread only. Stays empty while retryLimit is 0.</summary>
+        private readonly Dictionary<int, PaneRetry> retries = new Dictionary<int, PaneRetry>();
+
+        /// <summary>What a tile was last given to play, and the retries made since then or since it last played.</summary>
+        private sealed class PaneRetry
+        {
+            public readonly Timer Wait = new Timer { Interval = RetryWaitMs };
+            public Action Play;
+            public int Used;
+        }
+
         public MultiBlocksGridTool<MultiMediaFormCtrl> Grid { get; }
 
         public MainForm(string[] args)
@@ -67,13 +83,19 @@
 
             // Mode 4 is used when --mode is absent or not recognised.
             int mode = 4;
-            int at = Array.IndexOf(args, "--mode");
-            // Drops --mode and the token after it from the items. For "a --mode 9 b", at is 1 and
-            // items becomes "a b". If --mode comes last, only it is dropped.
-            items = at < 0 ? args : args.Where((item, i) => i != at && i != at + 1).ToArray();
-            if (at >= 0)
-            {
-                string asked = at + 1 < args.Length ? args[at + 1] : "";
+            string[] rest = args;
+            string asked = TakeOption(ref rest, "--mode");
+            string askedRetry = TakeOption(ref rest, "--retry");
+            // What the options leave over is to be played.
+            items = rest;
+            // A count that is no number or is below 0 keeps the retries off.
+            if (askedRetry != null && (!int.TryParse(askedRetry, out retryLimit) || retryLimit < 0))
+            {
+                retryLimit = 0;
+                Console.WriteLine("Unknown retry count " + askedRetry + ", skipped");
+            }
+            if (asked != null)
+            {
                 // Only modes the grid tool has an action for are accepted, so "--mode x" or an
                 // unknown number keeps mode 4.
                 if (int.TryParse(asked, out int known) && Grid.BlocksModeActionsDict.ContainsKey(known))
@@ -97,6 +119,24 @@
             EventMgr.AddListener(S_GetDeviceMediaUrl._ID, OnDeviceMediaUrl);
         }
 
+        /// <summary>
+        /// Takes an option and the token after it out of the arguments and returns that token: null
+        /// when the option is absent, an empty string when nothing follows it.
+        /// </summary>
+        private static string TakeOption(ref string[] args, string name)
+        {
+            int at = Array.IndexOf(args, name);
+            if (at < 0)
+            {
+                return null;
+            }
+            string value = at + 1 < args.Length ? args[at + 1] : "";
+            // For "a --mode 9 b", at is 1 and "a b" is left. If the option comes last, only it is
+            // dropped.
+            args = args.Where((item, i) => i != at && i != at + 1).ToArray();
+            return value;
+        }
+
         private MultiMediaFormCtrl CreateTile(int id)
         {
             var tile = new MultiMediaFormCtrl { Id = id, Dock = DockStyle.Fill, Visible = false };
@@ -148,25 +188,28 @@
             switch (parts.Length == 2 ? parts[0] : "")
             {
                 case "cloud":
-                    tile.VlcPlayer.Play(parts[1], PlayType.Cloud);
+                    Start(tile, () => tile.VlcPlayer.Play(parts[1], PlayType.Cloud));
                     break;
                 case "record":
-                    tile.VlcPlayer.Play(parts[1], PlayType.LocalRecord);
+                    Start(tile, () => tile.VlcPlayer.Play(parts[1], PlayType.LocalRecord));
                     break;
                 case "sd":
                     // Without an "@" there is no begin time, and an empty string is played. Each
-                    // play gets a fresh session id.
+                    // play gets a fresh session id, a retry too.
                     string[] device = parts[1].Split(new[] { '@' }, 2);
-                    tile.userInfor = new UserInfor { uid = device[0], userName = Guid.NewGuid().ToString() };
-                    tile.VlcPlayer.Play(device.Length == 2 ? device[1] : "", PlayType.SDCard);
+                    Start(tile, () =>
+                    {
+                        tile.userInfor = new UserInfor { uid = device[0], userName = Guid.NewGuid().ToString() };
+                        tile.VlcPlayer.Play(device.Length == 2 ? device[1] : "", PlayType.SDCard);
+                    });
                     break;
                 case "device":
                     // This goes through SquaredAction, whose handler is PlayDevice, so devices
-                    // chosen elsewhere take the same path.
+                    // chosen elsewhere take the same path. PlayDevice calls Start itself.
                     SquaredAction.UserToMultiPlay(new UserInfor { uid = parts[1], userName = Guid.NewGuid().ToString() }, pane);
                     break;
                 default:
-                    tile.VlcPlayer.Play(item, PlayType.Live);
+                    Start(tile, () => tile.VlcPlayer.Play(item, PlayType.Live));
                     break;
             }
         }
@@ -175,10 +218,14 @@
         private void PlayDevice(UserInfor device, int pane, bool isSetResolution)
         {
             var tile = Grid.GetVlcPlayerCtl(pane);
-            tile.userInfor = device;
-            YuntaoReport.LiveDataTargetReport(PlayerStateTypeEnum.PlayBegin, device, false, 0, Grid.Mode);
-            // Because pane is the sender argument, the listener receives [reply, pane].
-            HttpMgr.SendPost(S_GetDeviceMediaUrl._ID, S_GetDeviceMediaUrl._URL, new Dictionary<string, string> { { "deviceCode", device.uid } }, pane);
+            // A retry starts from the request, so it plays a newly given URL.
+            Start(tile, () =>
+            {
+                tile.userInfor = device;
+                YuntaoReport.LiveDataTargetReport(PlayerStateTypeEnum.PlayBegin, device, false, 0, Grid.Mode);
+                // Because pane is the sender argument, the listener receives [reply, pane].
+                HttpMgr.SendPost(S_GetDeviceMediaUrl._ID, S_GetDeviceMediaUrl._URL, new Dictionary<string, string> { { "deviceCode", device.uid } }, pane);
+            });
         }
 
         private void OnDeviceMediaUrl(object arg)
@@ -197,6 +244,74 @@
             // BeginInvoke queues the play on the form's UI thread, whatever thread delivered the
             // reply.
             BeginInvoke(new Action(() => tile.VlcPlayer.Play(reply.data.url, PlayType.Live)));
+        }
+
+        /// <summary>Plays something new in a tile, and keeps it for the retries if they are on.</summary>
+        private void Start(MultiMediaFormCtrl tile, Action play)
+        {
+            if (retryLimit > 0)
+            {
+                if (!retries.TryGetValue(tile.Id, out PaneRetry retry))
+                {
+                    retry = new PaneRetry();
+                    retry.Wait.Tick += (s, e) => PlayAgain(tile, retry);
+                    retries[tile.Id] = retry;
+                }
+                // A retry still waiting for the tile's former item is dropped with that item.
+                retry.Wait.Stop();
+                retry.Play = play;
+                retry.Used = 0;
+            }
+            play();
+        }
+
+        private void PlayAgain(MultiMediaFormCtrl tile, PaneRetry retry)
+        {
+            // The timer runs on for a tile hidden by a mode switch, so it retries once it is shown.
+            if (!tile.Visible)
+            {
+                return;
+            }
+            retry.Wait.Stop();
+            retry.Used++;
+            retry.Play();
+        }
+
+        /// <summary>Starts the wait for a retry after a failure, or restores the allowance once a tile plays.</summary>
+        private void FollowUp(MultiMediaFormCtrl tile, bool failed)
+        {
+            if (retryLimit == 0 || !IsHandleCreated)
+            {
+                return;
+            }
+            // States may come from any thread, but the timers belong to the UI thread.
+            BeginInvoke(new Action(() =>
+            {
+                if (!retries.TryGetValue(tile.Id, out PaneRetry retry))
+                {
+                    return;
+                }
+                if (!failed)
+                {
+                    retry.Wait.Stop();
+                    retry.Used = 0;
+                }
+                // One attempt may report several failures; only the first starts the wait.
+                else if (!retry.Wait.Enabled && retry.Used < retryLimit)
+                {
+                    retry.Wait.Start();
+                }
+            }));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            foreach (PaneRetry retry in retries.Values)
+            {
+                retry.Wait.Dispose();
+            }
+            retries.Clear();
+            base.OnFormClosed(e);
         }
 
         /// <summary>Tile states go to the live-play telemetry, with the pane's success and failures so far.</summary>
@@ -211,12 +326,14 @@
             {
                 playSuccess[tile.Id] = true;
                 playFailTimes[tile.Id] = 0;
+                FollowUp(tile, false);
             }
             else if (state == PlayerStateTypeEnum.GetMediaUrlError || state == PlayerStateTypeEnum.OpenUrlFail || state == PlayerStateTypeEnum.PlayError)
             {
                 // Three failures in a row give 1, 2 and 3. Reaching Living resets the count to 0
                 // and marks the pane's success, which no later state sets back to false.
                 playFailTimes[tile.Id] = failures + 1;
+                FollowUp(tile, true);
             }
         }
     }
